Time records that cross midnight at the end of a month are counted in the wrong place. The total report books the whole record to the month it starts in. The project report counts the whole record in every month it touches: a record running from 22:00 on 31 January to 02:00 on 1 February adds four hours to January and four more to February.

Both reports should count only the time that actually falls inside each month, so that monthly totals, overtime and the running saldo add up to what was really recorded.

The total report reads every time record of the user, sorted by start time, and groups them by the month of `timeRecordStartTime`. A new month opens whenever the start time's month or year differs from `currentMonth`. Within a month, each record adds `finalTime - startTime` to its category total. The whole duration therefore lands in the start month, and nothing ever reaches the following month. A record from 31 January 22:00 to 1 February 02:00 gives January 4 hours and February nothing.

The project report has the opposite problem. Its query selects records where `timeRecordStartTime >= @startTime OR timeRecordFinalTime >= @startTime` and `timeRecordStartTime < @finalTime`, and then adds the full `timeRecordFinalTime - timeRecordStartTime` to the project and frame totals. The January frame picks up the example record because it starts in January. The February frame picks it up too, because it ends after 1 February. Each frame counts 4 hours, so 8 hours in total are shown for a 4 hour record. `FrameTotal`, `FrameEstimated` and `FrameOvertime` are all derived from that `totalTime`, so the error carries into the overtime figure.

There is also a narrower case in that query. A record that ends exactly at midnight on the first satisfies `timeRecordFinalTime >= @startTime`. It is pulled into the next month with its full length. Its final date is then zeroed in the estimation, which removes the first day's expected hours even though nothing was worked on it.

I want one shared rule for both reports: a record is cut at month boundaries, and each piece belongs to the month it lies in. I will write a small private static iterator, `SplitByMonth`. It walks from the start time to the final time, stops at each first-of-month midnight, and yields each piece as a `KeyValuePair` of its start and its length. I use `KeyValuePair` because the file already imports `System.Collections.Generic` and LINQ, and this keeps the helper free of anything new.

A record whose final time is not after its start time (zero length or reversed) is returned as a single piece at its start, with `finalTime - startTime` as its length. That keeps today's behaviour for such records. They still open a month and a category entry and still add their, possibly negative, length where they did before.

In the project report I considered clamping each record to the frame with two comparisons. Reusing the splitter and keeping only the pieces whose start lies in `[reportPeriodTimeBegin, reportPeriodTimeBegin.AddMonths(1))` makes both reports cut records the same way, and it needs no second set of boundary rules. `reportPeriodTimeBegin` always comes from a combo value built as `new DateTime(year, month, 1).AddMonths(i)`, so it is midnight on the first, and the frame equals a calendar month exactly.

A reversed record can only pass the query if it starts inside the frame. Its single piece is keyed by that start, so it is still counted as before. I also tighten the query to `timeRecordFinalTime > @startTime`. A record that stops exactly at the frame start would contribute nothing after splitting, and it should neither create an empty project row nor wipe the estimate of the first day.

For the example record, the February frame now counts 2 hours and the January frame 2 hours. Before, each counted 4. A record from 31 January 23:00 to 1 February 00:30 now appears in February with 30 minutes. The estimation zeroing stays as it is: the start and final dates are still set to zero. For a record starting before the frame, the start date is a day outside the month, which is already zero.

The total report needs more than a local fix. Once a record can spill into the next month, the single running `currentMonth` no longer works. The spill-over piece belongs to a month that has not been opened yet, and that month may never be opened by a later record at all. So I collect category totals in a dictionary keyed by the first day of each month. I fold in every piece of every record, close the connection, and then run `AddItem` over the month keys in ascending order. The saldo still accumulates oldest first, exactly as before, and the final `OrderByDescending` still shows newest first.

A record long enough to cover a whole month now produces a row for that month too. That row carries the required hours for the month, which the saldo should have contained anyway.

The row's `Date` needs care, because `SaldoReportDisplayItem` sorts on it and probably displays it. Today it is the start time of the first record in the month. I keep a second dictionary holding the start of the first piece seen in each month. Records arrive ordered by start time, and any spill-over piece comes from a record that started earlier than every record starting in the month. So the first piece seen is always the earliest one.

For months without spill-over, this is the first record's start, exactly as today. For a month that receives spill-over, the date becomes midnight on the first. That difference is visible to a caller, and it is the honest earliest time in that month. `AddItem` only uses the date's year and month for the estimation, so required hours are unaffected.

Comments have to follow. The file header now says the total report splits records at month boundaries, and that the project report counts only the part of each record inside the month. The comment on the total query no longer claims that the grouping depends on ordering. Instead it explains what the ordering guarantees about the row date. The query comment in the project report describes the new end condition. The old remark that a record's whole duration counts to its start month goes away.

The report tests should pin down three cases. A record crossing from one month into the next should show up in both total rows with the correct halves, and the saldo should reflect those halves. The project report for each of the two months should count only its own share. A record ending exactly at midnight on the first should not appear in the following month's project report at all. A check that `Date` of a month fed only by spill-over is the first of that month would also guard the ordering.

@@ -2,10 +2,11 @@
  * Shows reports for the current user. The report type is chosen from a menu built from the
  * ReportType values and stored in Persistance.Instance.ReportType, and choosing a report or a
  * period rebinds the list. Utilisation reports compare recorded hours per client, project or task
- * with the summed task estimates. The total report groups time records by month and category and
- * keeps a running balance against the required hours from Calendar.Estimation. The project report
- * lists per-project totals for one selected month under a frame summary. Each query opens the
- * shared DatabaseManager connection and closes it after reading.
+ * with the summed task estimates. The total report splits time records at month boundaries and
+ * groups the pieces by month and category, keeping a running balance against the required hours
+ * from Calendar.Estimation. The project report lists per-project totals for one selected month
+ * under a frame summary, counting only the part of each record that falls inside that month.
+ * Each query opens the shared DatabaseManager connection and closes it after reading.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +242,8 @@
 
         private void BindTotalReport()
         {
-            // Records come sorted by start time, which the month grouping below depends on.
+            // Records come sorted by start time, so the first piece seen in a month is also its
+            // earliest.
             var command = new SqlCeCommand("SELECT Projects.projectId, Projects.projectName, timeRecordStartTime, timeRecordFinalTime, Tasks.taskCategoryId, taskCategoryName FROM TimeRecords INNER JOIN Tasks ON Tasks.taskId = TimeRecords.taskId INNER JOIN Projects ON Projects.projectId = Tasks.projectId INNER JOIN TaskCategories ON Tasks.taskCategoryId = TaskCategories.taskCategoryId WHERE TimeRecords.personId = @personId ORDER BY timeRecordStartTime", DatabaseManager.DbConnection);
 
             command.Parameters.Add("@personId", Persistance.Instance.UserId);
@@ -250,9 +252,10 @@
 
             var reader = command.ExecuteReader();
 
-            // DateTime.MinValue marks that no month has started yet.
-            var currentMonth = DateTime.MinValue;
-            Dictionary<Guid, SaldoReportDisplayItem.CategoryTotalValuePair> currentMonthCategoryTotals = null;
+            // Category totals per month, keyed by the first day of the month, and the start of
+            // the earliest piece seen in each month, which becomes the row's date.
+            var monthCategoryTotals = new Dictionary<DateTime, Dictionary<Guid, SaldoReportDisplayItem.CategoryTotalValuePair>>();
+            var monthDates = new Dictionary<DateTime, DateTime>();
             var rows = new List<SaldoReportDisplayItem>();
             // Running balance of recorded minus required time, passed to AddItem and carried from
             // month to month in date order.
@@ -260,21 +263,6 @@
 
             while (reader.Read())
             {
-                var timeRecordStartTime = (DateTime)reader["timeRecordStartTime"];
-
-                // A new month starts when the month or year changes. The finished month is turned
-                // into a row first, and the first record only opens a month.
-                if (timeRecordStartTime.Month != currentMonth.Month || timeRecordStartTime.Year != currentMonth.Year || currentMonth == DateTime.MinValue)
-                {
-                    if (currentMonth != DateTime.MinValue)
-                    {
-                        rows.Add(AddItem(currentMonth, currentMonthCategoryTotals, ref saldo));
-                    }
-
-                    currentMonth = timeRecordStartTime;
-                    currentMonthCategoryTotals = new Dictionary<Guid, SaldoReportDisplayItem.CategoryTotalValuePair>();
-                }
-
                 var startTime = (DateTime)reader["timeRecordStartTime"];
                 var finalTime = (DateTime)reader["timeRecordFinalTime"];
 
@@ -284,32 +272,45 @@
                     Name = reader["taskCategoryName"].ToString(),
                 };
 
-                // Category totals are keyed by category id. A record's whole duration counts to
-                // the month of its start time.
-                if (!currentMonthCategoryTotals.ContainsKey(taskCategory.Id))
-                {
-                    currentMonthCategoryTotals.Add(
-                        taskCategory.Id,
-                        new SaldoReportDisplayItem.CategoryTotalValuePair
-                        {
-                            TaskCategory = taskCategory,
-                            CategoryTotal = TimeSpan.Zero,
-                        });
-                }
-
-                currentMonthCategoryTotals[taskCategory.Id].CategoryTotal += finalTime - startTime;
-            }
-
-            // Flushes the last open month, if any records were read.
-            if (currentMonth != DateTime.MinValue)
-            {
-                rows.Add(AddItem(currentMonth, currentMonthCategoryTotals, ref saldo));
+                // A record that runs past the end of its month adds its later pieces to the
+                // following months, which later records may never open.
+                foreach (var piece in SplitByMonth(startTime, finalTime))
+                {
+                    var monthStart = new DateTime(piece.Key.Year, piece.Key.Month, 1);
+
+                    if (!monthCategoryTotals.ContainsKey(monthStart))
+                    {
+                        monthCategoryTotals.Add(monthStart, new Dictionary<Guid, SaldoReportDisplayItem.CategoryTotalValuePair>());
+                        monthDates.Add(monthStart, piece.Key);
+                    }
+
+                    var categoryTotals = monthCategoryTotals[monthStart];
+
+                    // Category totals are keyed by category id.
+                    if (!categoryTotals.ContainsKey(taskCategory.Id))
+                    {
+                        categoryTotals.Add(
+                            taskCategory.Id,
+                            new SaldoReportDisplayItem.CategoryTotalValuePair
+                            {
+                                TaskCategory = taskCategory,
+                                CategoryTotal = TimeSpan.Zero,
+                            });
+                    }
+
+                    categoryTotals[taskCategory.Id].CategoryTotal += piece.Value;
+                }
             }
 
             DatabaseManager.DbConnection.Close();
 
             // The rows are built oldest first so the balance accumulates in time order, then shown
             // newest first.
+            foreach (var monthStart in monthCategoryTotals.Keys.OrderBy(key => key))
+            {
+                rows.Add(AddItem(monthDates[monthStart], monthCategoryTotals[monthStart], ref saldo));
+            }
+
             var sortedItems = rows.OrderByDescending(item => item.Date);
 
             foreach (var sortedItem in sortedItems)
@@ -351,9 +352,10 @@
                 totalTimeRequired += TimeSpan.FromHours(item);
             }
 
-            // The query takes records that start before the month ends and start or end within it
-            // or later. Ordering by project id keeps each project's records together.
-            var command = new SqlCeCommand("SELECT Projects.projectId, Projects.projectName, timeRecordStartTime, timeRecordFinalTime FROM TimeRecords INNER JOIN Tasks ON Tasks.taskId = TimeRecords.taskId INNER JOIN Projects ON Projects.projectId = Tasks.projectId WHERE TimeRecords.personId = @personId AND (timeRecordStartTime >= @startTime OR timeRecordFinalTime >= @startTime) AND timeRecordStartTime < @finalTime ORDER BY Projects.projectId, timeRecordStartTime", DatabaseManager.DbConnection);
+            // The query takes records that start before the month ends and either start within it
+            // or end after it begins, so a record that stops exactly at midnight on the first is
+            // left out. Ordering by project id keeps each project's records together.
+            var command = new SqlCeCommand("SELECT Projects.projectId, Projects.projectName, timeRecordStartTime, timeRecordFinalTime FROM TimeRecords INNER JOIN Tasks ON Tasks.taskId = TimeRecords.taskId INNER JOIN Projects ON Projects.projectId = Tasks.projectId WHERE TimeRecords.personId = @personId AND (timeRecordStartTime >= @startTime OR timeRecordFinalTime > @startTime) AND timeRecordStartTime < @finalTime ORDER BY Projects.projectId, timeRecordStartTime", DatabaseManager.DbConnection);
 
             command.Parameters.Add("@personId", Persistance.Instance.UserId);
             command.Parameters.Add("@startTime", reportPeriodTimeBegin);
@@ -397,7 +399,17 @@
                 var timeRecordStartTime = (DateTime)reader["timeRecordStartTime"];
                 var timeRecordFinalTime = (DateTime)reader["timeRecordFinalTime"];
 
-                var timeRecordTime = timeRecordFinalTime - timeRecordStartTime;
+                // Only the part of the record inside the month counts, so a record that crosses
+                // midnight at either end of the month is shared with the neighbouring month.
+                var timeRecordTime = TimeSpan.Zero;
+
+                foreach (var piece in SplitByMonth(timeRecordStartTime, timeRecordFinalTime))
+                {
+                    if (piece.Key >= reportPeriodTimeBegin && piece.Key < reportPeriodTimeBegin.AddMonths(1))
+                    {
+                        timeRecordTime += piece.Value;
+                    }
+                }
 
                 totalTime += timeRecordTime;
                 totalProjectTime += timeRecordTime;
@@ -440,6 +452,32 @@
         }
 
         /// <summary>
+        /// Splits the time from startTime to finalTime at month boundaries. Each piece is returned
+        /// as its start time and length, earliest first. A record that does not run forward stays
+        /// one piece at its start time.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DateTime, TimeSpan>> SplitByMonth(DateTime startTime, DateTime finalTime)
+        {
+            if (finalTime <= startTime)
+            {
+                yield return new KeyValuePair<DateTime, TimeSpan>(startTime, finalTime - startTime);
+                yield break;
+            }
+
+            var pieceStart = startTime;
+
+            while (pieceStart < finalTime)
+            {
+                var nextMonth = new DateTime(pieceStart.Year, pieceStart.Month, 1).AddMonths(1);
+                var pieceEnd = finalTime < nextMonth ? finalTime : nextMonth;
+
+                yield return new KeyValuePair<DateTime, TimeSpan>(pieceStart, pieceEnd - pieceStart);
+
+                pieceStart = pieceEnd;
+            }
+        }
+
+        /// <summary>
         /// Estimated hours of the given days from today on
         /// </summary>
         private TimeSpan Estimation(Dictionary<DateTime, double> estimation)
